Signing in resets a returning player's saved progress. Every time the new-user path runs for an ID that already has a record, the saved Zollar, Hint and Life values are overwritten with the starting amounts (15, 5 and 3), so coins, hints and lives earned earlier are lost. The four fields are also stored as independent writes, so a record can end up half-written. Starting values should be written only where the player has none yet. Existing balances must be kept, and the player's name should still be refreshed.

Today `sendData_` rebuilds the root reference and calls `writeNewUser(Id, name, 15, 5, 3)`. `writeNewUser` then sends four separate `SetValueAsync` calls, one each to users/<id>/Name, Zollar, Hint and Life. Nothing reads the record first. Whatever sits under those paths is replaced unconditionally, and in this class `sendData_` is the only way a record gets created.

Elsewhere the program stores the Play Games user ID in `SaveData.userUniqueID` at sign-in, and the record is keyed on that ID. The same ID comes back every time the same person signs in. If the new-user path runs on each sign-in, which is how it is probably wired, a returning player's balances go back to the defaults on every launch. Take a player whose record holds Name "Can", Zollar 40, Hint 1 and Life 2. Under the present lines, `sendData_("u7", "Can")` leaves Zollar 15, Hint 5 and Life 3. The progress is simply gone, and nothing in this class could recover it.

The second weakness follows from the same code. Because the four fields are independent writes, one can fail or arrive while another is lost. The result is a record with, say, Name and Zollar but no Hint or Life. The summary on `writeNewUser` already admits the values are not stored as one update. Any fix that reads first and then writes separately would keep that gap, and it would add a race between the read and the write.

I want the decision "does this player already have values?" and the write to happen atomically against the server's copy. A Firebase transaction on users/<id> does exactly that. `RunTransaction` passes the current data to a handler. The handler changes it and returns `TransactionResult.Success`, and the SDK commits only if the server data still matches what the handler saw. Otherwise it reruns the handler with fresh data. This stays inside Firebase.Database, which the file already imports, so no new library is needed.

I considered `Search_`, which already reads the node with `GetValueAsync`. I could check the snapshot there and call `SetValueAsync` only when it is empty. That is the read-then-write race again. The handler runs under `ContinueWith` off the main thread, and nothing stops a second sign-in from writing in between. I also considered a single `UpdateChildrenAsync` with all four fields. That fixes atomicity but still overwrites balances, so it misses the main bug.

Inside the handler I set Name every time, because the old code always refreshed it and the display name can change. For Zollar, Hint and Life I write the starting value only when that child's value is null. Checking each field on its own, rather than asking whether the whole node exists, also repairs records that the old separate writes left partial. For example, {Name: "Can", Zollar: 22} gains Hint 5 and Life 3 and keeps Zollar 22. An empty node gets all four values in one commit, so a brand-new player ends up exactly as before: the given name with 15, 5 and 3.

Transaction handlers may run more than once. The first call can see only the local cache, often null, and then rerun with the server's data. So the handler must be pure, and it is: it only computes from `mutableData` and the parameters. If the first run sees null and writes defaults while the server actually holds 40/1/2, the commit is rejected. The rerun then keeps 40/1/2 and only sets Name. The end state for the earlier example is Name "Can", Zollar 40, Hint 1, Life 2.

The signature of `writeNewUser` and the arguments `sendData_` passes stay the same, as does the rebuilding of `reference` inside `sendData_`. The stored layout under users/<id> also stays the same: the same four child names with the same string and integer values. So `Search_`, `UpdateValue` and anything else reading those paths keep working. Because the call is still fire-and-forget, the existing test call `sendData_("u7", "Can")` behaves the same from the caller's side. I attach a `ContinueWith` that prints when the transaction faults, in the way `Search_` reports its own failure, so a rejected write is not silent.

The comments have to follow. The file header says the class creates the record with starting values, and it should say those are written only where missing. The summary on `sendData_` should add that existing users keep their balances. The summary on `writeNewUser` about separate writes becomes false and needs to describe the single transaction.

A test should pin three cases. A missing node ends with Name, 15, 5 and 3. An existing node with 40/1/2 keeps those numbers while Name updates. A partial node gains only the missing counters. A test should also call `sendData_` twice for the same ID and check that spending between the calls survives the second call.

@@ -1,6 +1,7 @@
 /*
- * Sets up Firebase database access and creates a user record under users/<id> with starting Name,
- * Zollar, Hint and Life values; it also has helpers that read or update fields of that record.
+ * Sets up Firebase database access and creates a user record under users/<id> with starting
+ * Zollar, Hint and Life values where they are missing (Name is always refreshed); it also has
+ * helpers that read or update fields of that record.
  */
 using UnityEngine;
 using Firebase;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Sets the database URL and rebuilds the reference before writing, so it works even if called
-    /// before Start; new users start with 15 zollars, 5 hints and 3 lives.
+    /// before Start; new users start with 15 zollars, 5 hints and 3 lives, while existing users
+    /// keep their saved values.
     /// </summary>
     public void sendData_(string Id, string name)
     {
@@ -39,26 +41,38 @@
 
     }
     /// <summary>
-    /// Each field is a separate write, so the four values are not stored as one update.
+    /// Runs as one transaction on users/<id>: Name is always refreshed, while Zollar, Hint and
+    /// Life get the starting values only when they are missing, so a returning user's saved
+    /// values are never reset. The handler may run more than once and must stay side-effect free.
     /// </summary>
     private void writeNewUser(string userId, string name, int zollar, int hint, int life)
     {
         reference
             .Child("users")
             .Child(userId)
-            .Child("Name").SetValueAsync(name);
-        reference
-            .Child("users")
-            .Child(userId)
-            .Child("Zollar").SetValueAsync(zollar);
-        reference
-        .Child("users")
-        .Child(userId)
-        .Child("Hint").SetValueAsync(hint);
-        reference
-            .Child("users")
-            .Child(userId)
-            .Child("Life").SetValueAsync(life);
+            .RunTransaction(mutableData =>
+            {
+                mutableData.Child("Name").Value = name;
+                if (mutableData.Child("Zollar").Value == null)
+                {
+                    mutableData.Child("Zollar").Value = zollar;
+                }
+                if (mutableData.Child("Hint").Value == null)
+                {
+                    mutableData.Child("Hint").Value = hint;
+                }
+                if (mutableData.Child("Life").Value == null)
+                {
+                    mutableData.Child("Life").Value = life;
+                }
+                return TransactionResult.Success(mutableData);
+            }).ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    print("eror");
+                }
+            });
     }
 
     /// <summary>
